The item progress bar has a text label, but users never see it, because it is never given a position or size when the bar is laid out. Its text would not help anyway: it is the raw fraction, such as 0.333333, and it stays empty until Progress first changes. The fill also follows values outside 0 to 1, so it can run past the end of the bar or get a negative or undefined width. Show progress as a whole percentage centred on the bar, sized to fit it, from the start, and keep fill and text within 0 to 100 percent.

The bar has three children to place, and LayoutChildren only deals with two of them. It lays out the background over the full rectangle and the image frame over a share of the width, and then it ends. The label is added to Children and DFAUpdate writes its text, but nobody calls Layout on it. In Xamarin.Forms a child of a custom layout has no usable size until its parent lays it out, so the text is refreshed on every change and never shows up. That is the main defect.

Simply giving the label a rectangle would expose a second problem. DFAUpdate formats Progress with a plain "{0}", while the comment in LayoutChildren says the value is a fraction of the width. A third of the way through, the user would read something like 0.333333333333333, which is no use on a small bar. Since the value is already treated as a fraction, a whole percentage is the natural reading, and no caller has to change what it supplies.

The third weakness is the fill itself. Its width is width * Progress with no limit. At width 200, a Progress of 0.25 gives 50, which is right. A Progress of 1.5 gives 300, so the fill ends 100 units beyond the background. A Progress of -0.25 gives -50, which is not a meaningful size. A source that divides zero by zero yields NaN, and the width becomes NaN as well. I can't tell from here whether the bound objects ever produce such values, but a ratio of done to total can do so easily, and the bar should cope.

I want the fill and the text to agree, so both should read one limited value. GetVisibleProgress returns Progress held between 0 and 1 and treats NaN as 0. The NaN check has to come first, because Math.Min and Math.Max pass NaN straight through and limiting alone would not remove it. Infinities need no special case: positive infinity ends up as 1 and negative infinity as 0.

The alternative is to limit the value at the bindable property, for instance by coercing it. I prefer not to. Progress is public, and anyone reading it back today gets exactly what was bound. Coercion would change that for the sake of a drawing concern. Limiting only where the value is drawn keeps the property honest and confines the new behaviour to what appears on screen. The summary on Progress should say this, so that nobody is surprised that the property may hold 1.5 while the bar shows full.

With the new lines, width 200 and Progress 0.25 still give a fill 50 wide, and the label reads 25%. Progress 1.5 gives a fill 200 wide and the text 100%, where the present lines give 300 and the text 1.5. Progress -0.25 and NaN both give a width of 0 and the text 0%. For the percentage I round to the nearest whole number, with halves going away from zero. One consequence is that 0.996 reads 100% slightly early. The fill is then 199.2 of 200, so text and bar still look consistent, and I accept that over showing decimals.

There is also the starting state. The text is only assigned in DFAUpdate, and DFAUpdate runs when Progress changes. The property is created with null as its default, which Xamarin.Forms turns into 0 for a double. An item whose bound progress is 0 therefore causes no change at all, and its label would stay blank while its neighbours show a number. I set the text once in the constructor, through a small private UpdateProgressLabel that DFAUpdate uses too. Calling DFAUpdate from the constructor would also work, but it is a virtual method and it invalidates layout as well, neither of which is wanted at that point.

Where the label goes needs a decision. Laying it over the fill would squeeze the text to nothing at low progress, exactly when the number is most useful, so it gets the same rectangle as the background and centres its text both ways. It is added to Children after the frame, as the order of the Layout calls also suggests, so it should draw on top. A default label font may well be taller than the bar, so I derive the font size from DreamProgressHeightRequest with a ratio of 0.7, which leaves some room for line spacing, and I turn wrapping off.

DFAItemViewCell builds one of these layouts with the parameterless constructor, and that keeps working as it is. What does change for that cell is that a percentage now appears on its bar. The text colour stays at the platform default, so its contrast against the gradient still has to be checked on a device, and so does the legibility of the font at the real bar height.

A test should lay the control out at width 200 and check the frame's width and the label's text for 0.25, 1.5, -0.25 and NaN. It should also check that the label's bounds equal the background's, that a new instance already reads 0% before any binding context arrives, and that reading Progress after setting 1.5 still returns 1.5. The comment at the top of the file describes the label and the fill, so it has to mention the percentage and the limits too.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal progress bar: a rounded background box with a clipped gradient image on top,
  * whose width follows the bindable Progress value. Progress is bound to the binding context, and
- * each change runs DFAUpdate, which refreshes the label text and invalidates layout so
- * LayoutChildren resizes the fill.
+ * each change runs DFAUpdate, which refreshes the percentage label and invalidates layout so
+ * LayoutChildren resizes the fill. Fill and label only show the range 0 to 1 (0% to 100%), and
+ * the label is centred over the whole bar.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,13 @@
         readonly Frame _progressImageFrame;
         readonly Image _progressImage;
 
+        // Share of the bar height used as the label's font size; the rest is left for line spacing.
+        const double LabelFontHeightRatio = 0.7;
+
+        /// <summary>
+        /// Progress as a fraction, where 1 is complete. The value is kept as it was bound; only the
+        /// drawing limits it to the range 0 to 1.
+        /// </summary>
         public double Progress => (double)GetValue(ProgressProperty);
 
         public static readonly BindableProperty ProgressProperty =
@@ -70,6 +78,14 @@
            
             };
 
+            _progressLabel.HorizontalTextAlignment = TextAlignment.Center;
+            _progressLabel.VerticalTextAlignment = TextAlignment.Center;
+            _progressLabel.LineBreakMode = LineBreakMode.NoWrap;
+            // The text has to fit inside the bar, so its size follows the bar height.
+            _progressLabel.FontSize = CynenoDesignItem.DreamProgressHeightRequest.Value * LabelFontHeightRatio;
+            // An item that starts at 0 never raises a property change, so the first text is set here.
+            UpdateProgressLabel();
+
             this.Children.Add(_progressLabel);
 
             // Takes its value from a Progress member of whatever BindingContext this layout
@@ -79,16 +95,41 @@
 
         public override void DFAUpdate()
         {
-            _progressLabel.Text = string.Format("{0}", this.Progress);
+            UpdateProgressLabel();
             this.InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Returns Progress limited to what the bar can draw, 0 to 1. A value that is not a number,
+        /// such as the result of 0.0 / 0.0, counts as no progress.
+        /// </summary>
+        double GetVisibleProgress()
+        {
+            double progress = this.Progress;
+            if (double.IsNaN(progress))
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, progress));
+        }
+
+        /// <summary>
+        /// Writes the visible progress to the label as a whole percentage.
+        /// </summary>
+        void UpdateProgressLabel()
+        {
+            double percent = Math.Round(GetVisibleProgress() * 100.0, MidpointRounding.AwayFromZero);
+            _progressLabel.Text = string.Format("{0}%", percent);
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             _progressBackground.Layout(new Rectangle(x, y, width, height));
-            // Progress acts as a fraction of the width: at width 200 and Progress 0.25 the fill is
-            // 50 wide.
-            _progressImageFrame.Layout(new Rectangle(x, y, width * Progress, height));
+            // The visible progress is a fraction of the width: at width 200 a Progress of 0.25 gives
+            // a fill 50 wide, and a Progress of 1.5 stops at the full 200.
+            _progressImageFrame.Layout(new Rectangle(x, y, width * GetVisibleProgress(), height));
+            // The label spans the whole bar, not the fill, so its text has room at low progress.
+            _progressLabel.Layout(new Rectangle(x, y, width, height));
         }
     }
 }
